Commands that reach UnityFun while Database.state.busy is set are silently thrown away, so the page has to guess when to send them again. They should wait instead and be sent once the scene is free, in arrival order and at most one per frame. A command arriving while older ones still wait goes behind them. A repeat of the most recent waiting command should not be held twice. The number waiting needs a limit adjustable in the inspector, with a warning when a command is dropped for lack of room. Disabling the component discards whatever waits.

UnityFun is where the outside world hands a command to the scene. Right now it logs the message, checks Database.state.busy, and returns at once if the flag is set. The message text is not stored anywhere, so a command that lands in a busy moment is gone. The comment above the check says as much: the caller must resend it later.

That puts the burden on the side that knows least. The log line goes to Unity's log, and the early return gives the caller neither a value nor a signal. The page cannot tell a command that ran from one that was ignored, so its only choices are to repeat itself blindly or to lose user actions. The scene can read the busy flag directly, so the waiting belongs here.

Take two messages whose command values are move and rotate, both arriving while busy is true. Under the present lines each call returns at the check and neither is ever sent, even when the flag clears a moment later. Under the new lines both texts go into waitingCommands. The first Update that finds busy false sends MOVE, and a following Update sends ROTATE, provided the flag is still clear by then.

Update is the natural place to notice that the flag has cleared. Its body is empty today, so it can take on this job without disturbing anything. An event raised when busy drops would be more direct, but it would need changes to whatever owns Database.state, and every place that clears the flag would have to take part. Looking once per frame costs a count comparison when nothing waits, because the loop condition tests the list before it touches Database.state.

I send at most one real command per frame. The action is written to sendManager.receives[0].action before SendSigna runs, so two commands in the same frame would overwrite that field while a receiver might still want the first value. A receiver may also raise the busy flag only later in its own processing. Leaving a frame between commands gives both a chance to settle, and the flag is read again before every send.

Not every message leads to a send. If the command key is missing, or its list is null or does not hold exactly one value, nothing goes out. DispatchCommand therefore returns whether it sent anything, and SendWaitingCommand carries on to the next entry when the answer is false. A malformed message then does not use up a frame that a valid one behind it could have had.

Order needs care at the point where the flag has just cleared but Update has not yet caught up. A command arriving then would find the scene idle and could overtake older ones still waiting. So UnityFun holds a message when the scene is busy or when waitingCommands is not empty. With nothing waiting and the flag clear, it still dispatches inside the call, exactly as it does now, so the ordinary case gains no delay.

Because the present behaviour forces callers to resend, some page code probably does so already. If every repeat were stored, a command retried five times during one busy spell would run five times afterwards. HoldCommand compares the new text with the last entry and ignores an exact match, so five identical messages in a row leave one entry.

I compare only with the last entry, not the whole list. For a sequence such as A, B, A the second A is probably meant to have the final say, and dropping it would leave the scene in the state B asked for. The cost is that a page retrying A and B alternately still stores each repeat. I accept that, since losing a meaningful command is the worse mistake and the limit bounds the growth.

The limit is a public field, maxWaitingCommands, so it can be tuned in the inspector beside sendManager, and it defaults to 32. When the list is full I refuse the newcomer rather than evict the oldest: the earlier commands were accepted first, and later ones may build on them. The refusal logs a warning with the text, so it is no longer silent. A limit of 0 brings back dropping while busy, because the list then never gets an entry.

A disabled component is a trap, since Unity stops calling Update on it while its methods can still be called. Anything held then would sit there, and because a non-empty list makes later arrivals wait, it would block them too. OnDisable clears the list and HoldCommand refuses to store anything while enabled is false. A disabled component therefore behaves as it does now: idle commands go straight through and busy ones are dropped.

I store the raw text and parse it when it is sent. That keeps one parsing path for immediate and delayed commands, and it makes the comparison for repeats a plain string test. It also means a malformed message occupies a slot until its turn comes, which seems a small price. Each entry is removed before it is dispatched, so if a receiver throws, the same command is not tried again every frame and the ones behind it still get their turn.

For the outside caller the signatures of UnityFun stay the same. The scene announces itself outward with messages such as Complete_Initialization through SendData, and the page probably answers with its first commands around then, when loading may still hold the busy flag. Those early commands stand to gain most. Whether some receiver relied on commands being lost while busy still has to be checked, though I doubt that anyone would build on that.

A test should set busy, send two different commands, and confirm that nothing goes out until the flag clears and that they then arrive in order on separate frames. It should also pin down that a consecutive repeat runs once, that A, B, A runs three times, that a malformed entry does not delay the next one, and that an idle command with an empty list is sent within the call. Two more cases complete it: the newcomer is the one refused when the limit is reached, and nothing is sent after the component has been disabled and enabled again.

@@ -1,7 +1,8 @@
 /*
  * Connects outside calls with the Unity scene in both directions. UnityFun parses an incoming
- * key-value string and, unless Database.state.busy is set, forwards the upper-cased command value
- * through sendManager along with the whole parsed dictionary. SendData goes the other way: it
+ * key-value string and forwards the upper-cased command value through sendManager along with the
+ * whole parsed dictionary. While Database.state.busy is set, commands wait in arrival order and
+ * Update sends them once the flag clears. SendData goes the other way: it
  * calls the page-side function "unityExternal" and then raises ModifyEvent or CeilingTilingEvent
  * when the message matches one of two exact strings.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public SignalSends sendManager;
     /// <summary>
+    /// 忙碌时最多暂存的命令数量，0 表示不暂存
+    /// </summary>
+    public int maxWaitingCommands = 32;
+    /// <summary>
     /// 贴图修改委托
     /// </summary>
     public event ModifyEventHandler ModifyEvent;
@@ -34,6 +39,11 @@
     private int loadedLevel;
 
     private string info = "ABCDE";
+
+    /// <summary>
+    /// 等待发送的命令，按到达顺序排列
+    /// </summary>
+    private List<string> waitingCommands = new List<string>();
 
     #region 事件触发
     /// <summary>
@@ -66,7 +76,13 @@
 
     void Update()
     {
-        
+        SendWaitingCommand();
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so held commands would go stale and block later ones.
+        waitingCommands.Clear();
     }
 
     void OnGUI()
@@ -77,7 +93,7 @@
     /// <summary>
     /// 供外部Unity调用的函数，用来修改信号数据
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">命令内容；忙碌时暂存，空闲后按到达顺序发送</param>
     public void UnityFun(object obj)
     {
         UnityFun(obj.ToString());
@@ -86,13 +102,45 @@
     /// <summary>
     /// 供外部Unity调用的函数，用来修改信号数据
     /// </summary>
-    /// <param name="str"></param>
+    /// <param name="str">命令内容；忙碌时暂存，空闲后按到达顺序发送</param>
     public void UnityFun(string str)
     {
         Debug.Log("==================================="+Database.state.busy+"=================="+str);
-        // A message that arrives while busy is dropped rather than queued, so the caller must
-        // resend it later.
-        if (Database.state.busy) { return; }
+        // A message that arrives while busy waits for its turn. An idle arrival also waits while
+        // older commands are still held, so that it cannot overtake them.
+        if (Database.state.busy || waitingCommands.Count > 0)
+        {
+            HoldCommand(str);
+            return;
+        }
+        DispatchCommand(str);
+    }
+
+    /// <summary>
+    /// 暂存命令，等空闲后由Update发送
+    /// </summary>
+    private void HoldCommand(string str)
+    {
+        // A disabled component gets no Update, so nothing would ever send the held command.
+        if (!enabled) { return; }
+        int count = waitingCommands.Count;
+        // A caller that repeats its message until it gets through must not run it several times.
+        // Only the last entry is compared: in A, B, A the second A still counts.
+        if (count > 0 && waitingCommands[count - 1] == str) { return; }
+        if (count >= maxWaitingCommands)
+        {
+            Debug.LogWarning("Too many waiting commands, dropped--" + str);
+            return;
+        }
+        waitingCommands.Add(str);
+    }
+
+    /// <summary>
+    /// 解析命令并发送信号
+    /// </summary>
+    /// <returns>是否真正发送了信号</returns>
+    private bool DispatchCommand(string str)
+    {
         Dictionary<string, List<string>> list = HomeTypeCore.Utility.ParseKeyValueRegex(str);
         string key = Database.commandSign;
         // The command key must be present with exactly one value; a missing key, a null list or
@@ -104,6 +152,24 @@
             sendManager.receives[0].action = list[key][0].ToUpper();
             sendManager.SendSigna(this, list);
             Debug.Log("Send--" + sendManager.receives[0].action);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 空闲时发送最早暂存的命令，每帧最多发送一个
+    /// </summary>
+    private void SendWaitingCommand()
+    {
+        while (waitingCommands.Count > 0 && !Database.state.busy)
+        {
+            string str = waitingCommands[0];
+            // Removed before it is sent, so a receiver that throws does not get the same command
+            // again on every frame.
+            waitingCommands.RemoveAt(0);
+            // A message without a usable command sends nothing, so the next one may go at once.
+            if (DispatchCommand(str)) { return; }
         }
     }
 
